The updater test for a failed download promises more than it checks. It says the updater ends at once rather than at its timeout, yet it accepts a run of up to 90 seconds. It says nothing changes, yet afterwards it looks only at data.txt, so leftovers in the app folder pass unseen. An updater that overruns is also left running while the test cleans up. Make the test hold the updater to a prompt end and an untouched app folder, including a backup from an earlier update, and let no overdue updater outlive its test.

The failed-download half of the test carries a strong comment: the updater ends at once, not at its timeout. What follows is `Assert.Equal(1, RunUpdater())`, and the only clock in `RunUpdater` is a wait of 90 seconds. A run that hangs for a minute and then returns 1 satisfies that. The claim about nothing changing is just as loose, because after the second run the test reads `data.txt` and nothing else.

There is a second weakness in the wait itself. When `WaitForExit` returns false, `Assert.True` throws, and the `using` declaration disposes the `Process` object. Disposing only releases the handle; it does not stop the process. The wrapper, Mono and the virtual display keep running with the app folder as their working directory, while the test's cleanup probably deletes that folder. The assertion also has no message, so the failure gives no hint that time was the problem.

For the time limit I want `RunUpdater` to take a number of seconds, defaulting to 90, so a full update run keeps the room it has now. The failed-download runs pass a named limit of 30. Lowering the limit for everyone would be shorter, but a successful run copies files and starts an app, and I see no reason to make that stricter. Measuring with a stopwatch afterwards would also work, but it would wait out the whole 90 seconds before reporting something already known at 30.

Thirty seconds is a judgement. It has to cover starting the virtual display and Mono on a slow machine, and it has to stay below the updater's own download timeout for the check to mean anything. I expect that timeout to be longer, but it still has to be checked against the updater's code. Take a run that needs 60 seconds to give up and then exits with 1: today it passes, since 60 is under 90. With the prompt limit it is stopped at 30 and the test fails with "The updater was still running after 30 seconds."

On an overrun I kill the entire process tree, not just the started process, because that process is `xvfb-run` and the updater is a descendant of it. Killing only the wrapper would leave the part that matters alive. A plain `WaitForExit` afterwards makes sure the wrapper is gone before the assertion throws and cleanup begins. The assertion comes last, so the kill happens on every overrun, whichever limit applies.

For the folder I compare a snapshot from before the run with one from after it. Listing the top-level names would catch a stray file but not a changed file inside a subfolder, so the snapshot walks all directories and pairs each file's path with its text; folders appear with a trailing slash. Sorting with an ordinal comparison matters, since enumeration order is not guaranteed. In the existing test the snapshot before the run is the single entry "data.txt: old". If the updater left a partial archive behind, the present check would still read "old" and pass, while the new comparison would find an extra entry and fail. The direct check on `data.txt` stays, because it states the expected value outright.

The backup deserves its own case. A user who has updated once has a `backup` folder, and a failed download must not cost them that copy. I set up `backup/data.txt` with "older", offer a release whose link points nowhere, and expect exit code 1 with the folder unchanged. The snapshot then holds "backup/", "backup/data.txt: older" and "data.txt: old" on both sides. This presumes the updater touches the backup only once the download is complete, which is probably so; if it clears the old backup first, the test exposes a real loss.

The snapshot reads files as text, which suits these small text files. It does not compare timestamps, so rewriting a file with identical text goes unnoticed. I accept that, since what a user would lose is content.

@@ -11,6 +11,9 @@
     private string Releases => Path.Combine(_dir, "releases");
     private string App => Path.Combine(_dir, "app");
     private StandIn _server = null!;
+
+    /// <summary>Time for an updater that has nothing to wait for: Xvfb and Mono start, the updater gives up.</summary>
+    private const int PromptSeconds = 30;
 
     public async Task InitializeAsync()
     {
@@ -37,15 +40,29 @@
         return Path.Combine(root.FullName, project, "bin", output.Parent!.Name, "net48", file);
     }
 
-    private int RunUpdater()
+    /// <summary>Everything in the app folder at any depth: folders by path, files by path and text.</summary>
+    private string[] AppContents() =>
+        Directory.GetFileSystemEntries(App, "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(App, path) + (File.Exists(path) ? ": " + File.ReadAllText(path) : "/"))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>The updater's exit code. A run over the limit is killed and fails the test.</summary>
+    private int RunUpdater(int seconds = 90)
     {
         // "-a" lets xvfb-run pick a free display. The working directory is the app folder the
         // updater acts on.
         var start = new ProcessStartInfo("xvfb-run", ["-a", "mono", Built("Updater", "Updater.exe")]) { WorkingDirectory = App };
         start.Environment["OBDEREL_UPDATE_URL"] = _server.Url + "/api/update/";
         using var updater = Process.Start(start)!;
-        // Gives the updater at most 90 seconds to exit.
-        Assert.True(updater.WaitForExit(TimeSpan.FromSeconds(90)));
+        var exited = updater.WaitForExit(TimeSpan.FromSeconds(seconds));
+        if (!exited)
+        {
+            // Disposing does not stop a process, and the updater itself is a descendant of xvfb-run.
+            updater.Kill(entireProcessTree: true);
+            updater.WaitForExit();
+        }
+        Assert.True(exited, $"The updater was still running after {seconds} seconds.");
         return updater.ExitCode;
     }
 
@@ -86,7 +103,24 @@
         File.CreateSymbolicLink(Path.Combine(Releases, "1.3.0.zip"), "missing");
         // The symbolic link points at a missing target, so the release is listed but its download
         // fails.
-        Assert.Equal(1, RunUpdater());
+        var before = AppContents();
+        Assert.Equal(1, RunUpdater(PromptSeconds));
         Assert.Equal("old", File.ReadAllText(Path.Combine(App, "data.txt")));
+        Assert.Equal(before, AppContents());
+    }
+
+    [Fact]
+    public void AFailedDownloadKeepsTheBackupOfAnEarlierUpdate()
+    {
+        var backup = Path.Combine(App, "backup");
+        Directory.CreateDirectory(backup);
+        File.WriteAllText(Path.Combine(backup, "data.txt"), "older");
+        // Listed as a release, but its target is missing, so the download fails.
+        File.CreateSymbolicLink(Path.Combine(Releases, "1.3.0.zip"), "missing");
+        var before = AppContents();
+
+        Assert.Equal(1, RunUpdater(PromptSeconds));
+
+        Assert.Equal(before, AppContents());
     }
 }
